An exit can only be requested from the thread that owns the WPF application. When background work such as a plugin job or a watchdog asks the service to exit, WPF refuses the call and throws, so the application keeps running.

Exit should work from any thread and end the application with the requested code, without making a background caller wait for the UI. Hosts should also be able to choose how urgently such a background request is treated relative to pending UI work, and a priority that would never run should be rejected. Exits requested on the application's own thread should behave as they do now.

Today ExitCore does one thing: it calls Shutdown with the exit code on the Application captured in the constructor. It makes that call on whatever thread it happens to be on. WPF ties an Application to the thread that created it, and Shutdown checks this and throws InvalidOperationException when it is called from elsewhere. So the override works for a menu command or a window event, and fails for anything that runs on a pool thread. Nothing in the signature or the comments warns a caller about that.

This class is the right place to deal with it. It already holds the Application, and so its dispatcher, while a caller that only wants to exit should not have to know that WPF sits behind the service. The alternative is to have every background caller marshal the call itself, which spreads WPF knowledge into code that otherwise has no need of it, and is easy to forget.

I ask the dispatcher whether the current thread has access. If it does, I call Shutdown directly, so that path keeps its present timing and any exception still reaches the caller. If it does not, I queue the same call. I prefer BeginInvoke to Invoke here because the UI thread may be blocked waiting for the very worker that asks to exit, and a synchronous call would then deadlock. InvokeAsync would not block either, but it stores a failure in the returned operation, where nobody would look at it. With BeginInvoke an exception from Shutdown surfaces through the dispatcher's usual unhandled exception route.

Queuing raises the question of order. A worker may have posted a last status update just before it asks to exit, and the host may want that to run first. Normal is a sensible default, since it is the ordinary priority for posted work, but updates posted at Background would lose to it. I therefore add a QueuedExitPriority property. I make it a property and not a constructor parameter because the service is probably built by a container, and a new DispatcherPriority argument would be something the container has to resolve. The existing constructor stays as it is and nobody has to set anything.

Two members of that enumeration are traps. Inactive accepts an operation but never processes it, so an exit queued that way would be lost silently, and Invalid is not usable at all. The setter rejects everything up to and including Inactive, and anything above Send, with ArgumentOutOfRangeException. That reports the mistake when the host is configured and not at the moment somebody tries to leave the application. The lowest accepted value is SystemIdle, which does run, though a busy UI can hold it back for a long time; that is the host's choice to make.

Take exit code 3 requested from a pool thread. Under the present lines Shutdown(3) throws there and the application stays up. Under the new lines ExitCore returns at once, and the UI thread runs Shutdown(3) when it reaches the queued item at Normal. Exit code 0 requested on the UI thread gives a direct Shutdown(0) both before and after. If no Application existed at construction, the captured reference is null and ExitCore still throws, now when it reads the dispatcher. I keep that, and I leave the comment that already says so as it is. If the dispatcher has already shut down, the queued request is simply not run, which is harmless because the application is already ending.

A worker can now carry on for a moment after ExitCore returns, so the remarks on the method say that the call does not wait. It still has to be checked whether the base class does anything after ExitCore that assumes the shutdown has already begun. A test should create an Application on an STA thread with a running dispatcher, request exit from another thread, and assert that the call returns and that the Exit event carries the given code. A second test should pin the default of Normal and the rejection of Inactive and Invalid.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Loader;
 using System.Windows;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using OBBEBEX.One.Geometry;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -36,6 +38,11 @@
         private readonly Application applicationInstance;
 
         /// <summary>
+        /// The priority of an exit requested from another thread
+        /// </summary>
+        private DispatcherPriority queuedExitPriority = DispatcherPriority.Normal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WpfApplicationService" /> class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -50,14 +57,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the priority at which an exit requested from another thread is queued on the
+        /// application's dispatcher. A lower priority lets more pending UI work run first.
+        /// </summary>
+        public DispatcherPriority QueuedExitPriority
+        {
+            get { return this.queuedExitPriority; }
+            set
+            {
+                // Work queued as Inactive is never run, so the exit would be lost.
+                if (value <= DispatcherPriority.Inactive || value > DispatcherPriority.Send)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.queuedExitPriority = value;
+            }
+        }
+
+        /// <summary>
         /// Provides actual implementation of exit from application.
         /// </summary>
         /// <param name="exitCode">The exit code.</param>
+        /// <remarks>
+        /// Can be called from any thread. Off the application's own thread the shutdown is queued
+        /// and this method returns without waiting for it.
+        /// </remarks>
         protected override void ExitCore(int exitCode)
         {
             // Shuts down the application captured in the constructor; a null there makes this
             // throw.
-            applicationInstance.Shutdown(exitCode);
+            var dispatcher = applicationInstance.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                applicationInstance.Shutdown(exitCode);
+                return;
+            }
+
+            // Not a blocking call: the application's thread may itself be waiting for the caller.
+            dispatcher.BeginInvoke(this.queuedExitPriority, new Action(() => applicationInstance.Shutdown(exitCode)));
         }
     }
 }
